When the configuration file is broken, recovery deletes it before starting the application again, so every setting in it is lost, even if only one line was malformed. Callers should be able to ask for the broken file to be kept beside the original as a backup that never replaces an earlier one, so it can be inspected or repaired. Callers that don't ask must still get plain deletion.

Once RemoveSettingsAndRestartApplication has a file name that passes File.Exists, it calls File.Delete and then Process.Start. The deletion is unconditional and leaves no copy. A configuration file that fails to parse is usually still readable text, so a user with one bad element loses every other value too, and nobody can look afterwards at what was wrong. The file does have to leave its path, because otherwise the new process probably hits the same error. It does not have to be destroyed, though.

I add an optional keepBackup parameter that defaults to false. Calls with three arguments still compile and still reach File.Delete. Keeping a backup every time would be simpler, but it would leave files behind for callers who rely on the method to remove them, so it should be a choice. When keepBackup is true I use File.Move instead of copying and then deleting. The rename stays in the same folder and clears the original path in one call, so there is no state where the copy exists but the broken file is still in place.

The backup name needs some care, because File.Move throws when the target already exists. A fixed name would therefore make the second recovery fail before Process.Start. Overwriting the older backup would avoid that, but it could discard the only copy with useful settings in it. GetBackupFileName therefore tries the plain .bak name first and then counts upwards until it finds a free one. Backups can accumulate this way, which I accept because the caller asked for them and each one comes from a separate broken file.

Take C:\Data\user.config as the named file. Today it is deleted and the application starts, and the same happens with the new code when keepBackup is omitted. With keepBackup set to true, the file becomes C:\Data\user.config.bak and then the application starts. If that backup already exists from an earlier failure, the new one becomes C:\Data\user.config.1.bak and the first is untouched. An empty file name still fails File.Exists, so nothing is moved, deleted or started. If the move throws, for instance because the file is locked, the exception reaches the caller and no process starts, just as when File.Delete throws.

The header comment and the comment above the File.Exists check speak only of deletion, so both need to mention the backup. A test can use a temporary file, an exception that names it and a harmless executable as applicationPath. It should pin down that the default call leaves neither the file nor a backup, that keepBackup preserves the exact content under the .bak name, and that a second recovery leaves the first backup unchanged and creates the numbered one.

@@ -1,7 +1,8 @@
 /*
  * Recovers from a broken configuration file by deleting the file named in a
- * ConfigurationErrorsException, or in one nested inside it, and starting the application again
- * with its original arguments, each quoted so the new process parses them back unchanged.
+ * ConfigurationErrorsException, or in one nested inside it, or on request renaming that file to
+ * a backup, and starting the application again with its original arguments, each quoted so the
+ * new process parses them back unchanged.
  */
 using System;
 using System.Configuration;
@@ -13,7 +14,9 @@
 {
     public class SettingsHelper
     {
-        public static void RemoveSettingsAndRestartApplication(ConfigurationErrorsException configurationErrorsException, string applicationPath, string[] arguments)
+        // With keepBackup the broken file is renamed in its own folder instead of deleted, so its
+        // settings can still be inspected or repaired by hand.
+        public static void RemoveSettingsAndRestartApplication(ConfigurationErrorsException configurationErrorsException, string applicationPath, string[] arguments, bool keepBackup = false)
         {
             string fileName = string.Empty;
             if (!String.IsNullOrEmpty(configurationErrorsException.Filename))
@@ -32,12 +35,31 @@
             }
 
             // File.Exists is false for the empty name, so when neither exception names a file
-            // nothing is deleted or started; the current process is left running either way.
+            // nothing is deleted, renamed or started; the current process is left running either way.
             if (File.Exists(fileName))
             {
-                File.Delete(fileName);
+                if (keepBackup)
+                {
+                    File.Move(fileName, GetBackupFileName(fileName));
+                }
+                else
+                {
+                    File.Delete(fileName);
+                }
                 Process.Start(applicationPath, string.Join(" ", arguments.Select(QuoteArgument)));
             }
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            // An earlier backup is never overwritten: user.config.bak is tried first, then
+            // user.config.1.bak, user.config.2.bak and so on.
+            string backupFileName = fileName + ".bak";
+            for (int number = 1; File.Exists(backupFileName); number++)
+            {
+                backupFileName = fileName + "." + number + ".bak";
+            }
+            return backupFileName;
         }
 
         private static string QuoteArgument(string argument)
